The recorder job test spells out the full callback line for almost every bridge call, such as "OperationCallback 84|1|0|" or "OperationCallback 84|0|1501|Stop recording". The operation number is therefore written twice on each line, once in the expected text and once in the h.Operation call, and nothing ties the two together. Reads of the channel count and the recording flags are also repeated as raw JSON lambdas. The job should read as a sequence of accepted and refused steps. Every check must stay exactly as strict as it is today.

The long job test drives the bridge through a dozen operations. Each one is checked with a line like Assert.Equal("OperationCallback 84|1|0|", h.Operation(84, () => h.Bridge.CubeSetLayout(9))). Each refusal is checked with Assert.StartsWith("OperationCallback 84|0|1501|Stop recording", h.Operation(84, ...)). The operation number sits in two places on the same line: the expected string and the first argument to h.Operation. The success and failure flags and the trailing pipe are also hand-typed every time. If someone changes one copy of the number and not the other, the failure message points at a mismatched callback line instead of at the mistake. The real content of each step is the operation, whether it is accepted or refused, the refusal code and message, and the bridge call. That content is buried in formatting.

I want two small helpers beside Channel. Succeeds(h, op, call) builds "OperationCallback " + op + "|1|0|" and asserts equality with what h.Operation(op, call) returns. Refused(h, op, code, message, call) builds "OperationCallback " + op + "|0|" + code + "|" + message and asserts that the returned line starts with it. Each helper takes the operation number once and uses it for both the expected text and the call, so the two cannot drift apart.

The strictness of each check has to stay the same. The successes use Assert.Equal today, and Succeeds keeps Assert.Equal, so an accepted operation must still match exactly, with nothing after the last pipe. The refusals use Assert.StartsWith today, some with a message and some with only the code. Refused keeps StartsWith. An empty message reproduces the code-only prefixes exactly. For example, Refused(h, 84, 1201, "", ...) builds "OperationCallback 84|0|1201|", which is character for character the string the first layout check uses now. Refused(h, 10, 1201, "Source row changed", ...) builds "OperationCallback 10|0|1201|Source row changed", the same prefix the checked source selection uses. Refused(h, 84, 1501, "Stop recording", ...) builds "OperationCallback 84|0|1501|Stop recording". Nothing is loosened and nothing is tightened.

For a success such as the 91 record on channel 3, the current line expects "OperationCallback 91|1|0|" and passes 91 to h.Operation. Under the helper, Succeeds(h, 91, ...) produces the same expected text from the single 91, so the assertion and its failure output are identical.

The helper parameter for the bridge call is an Action. Every existing call site passes a parameterless lambda that calls a bridge method, and h.Operation is probably declared to accept an Action. A lambda whose body is a method call converts to Action whether or not that method returns a value. I pass the Action straight through to h.Operation, so the lambdas at the call sites keep the same form they have now.

The second repetition is the JSON plumbing. The job test reads h.Device.Read(s => s["channels"].AsArray().Count) twice, once after layout 9 and once after the refused layout change while recording. The recording flags are read twice: once in the job as Array.ConvertAll over the channels array, and once in the theory as an Assert.All over the raw nodes that casts isRecording to int. I fold these into ChannelCount(h) and Recording(h). Recording returns the int array that Array.ConvertAll builds today. The job's check against new[] { 1, 1, 1, 0 } keeps the same expected and actual values. In the theory, Assert.All(Recording(h), r => Assert.Equal(0, r)) asserts the same thing as before: every channel's isRecording is 0. Both forms iterate over every channel, and an empty channels array passes vacuously in both, so that edge case is unchanged. Recording still needs ToArray from System.Linq, so the imports stay as they are.

I considered one assertion helper that takes the whole expected line and only removes the h.Operation duplication. It would not address the doubled operation number, which is the part most likely to go wrong. I also considered a single helper with a success flag. That would need a mode switch, because the success and refusal checks differ in Equal versus StartsWith. Two named helpers keep that difference visible at the call site: Succeeds means exact, Refused means prefix.

I leave the theory's expected strings alone. Its cases do not go through h.Operation. They issue bridge calls directly and wait with WaitLine, using the first 23 characters of the expected text, and the comment there explains that substring. Building those strings from parts would scatter the expected output across InlineData and make the table harder to read. The theory therefore changes only in its closing recording check. The mark, WaitLine and Last calls in the job also stay as they are. Apart from the waits for operations 40 and 94, they check callback lines other than OperationCallback, such as CubeChannelCallback and CubeRecordCallback, and each of those checks is specific to its step.

The step order must not move. The file's header warns that each step relies on the layout, sources and recording state left by the step before it. I only swap the form of individual assertions in place and reorder nothing. The mark calls stay in their current positions relative to the operations, so WaitLine still looks only at lines after the same points.

The comments around the changed lines remain true. The note that layout 2 is refused with 1201 still describes Refused(h, 84, 1201, "", ...). The comment about 1501 as the busy refusal code still matches the clear and layout refusals. The comment that the channel count stays at 4 still sits above Assert.Equal(4, ChannelCount(h)). The note about channel 2 holding row 7's stream 201 precedes an unchanged Channel read. None of these need rewording.

The changes fall in six places. First, the helper definitions go after Channel, with summaries in the file's style. Second, the layout block at the top of the job changes. Third, the source selection and rename block changes. Fourth, one region covers recording a single channel, the refused clear, stopping, recording all, the refused layout change and stopping all, since they sit only a line or two apart. Fifth, the accepted clear after recording stops changes. Sixth, the theory's final Assert.All changes. The tests keep their names and their expectations, and the helpers are private to this class.

@@ -37,6 +37,36 @@
             return h.Device.Read(s => (string)s["channels"][position][key]);
         }
 
+        /// <summary>
+        /// Runs a bridge call that reports operation op and checks that it was accepted with code 0,
+        /// with nothing after the last field.
+        /// </summary>
+        private static void Succeeds(Harness h, int op, Action call)
+        {
+            Assert.Equal("OperationCallback " + op + "|1|0|", h.Operation(op, call));
+        }
+
+        /// <summary>
+        /// Runs a bridge call that reports operation op and checks that it was refused with code,
+        /// followed by the start of message; an empty message checks the code alone.
+        /// </summary>
+        private static void Refused(Harness h, int op, int code, string message, Action call)
+        {
+            Assert.StartsWith("OperationCallback " + op + "|0|" + code + "|" + message, h.Operation(op, call));
+        }
+
+        /// <summary>The number of entries in the device's channels array.</summary>
+        private static int ChannelCount(Harness h)
+        {
+            return h.Device.Read(s => s["channels"].AsArray().Count);
+        }
+
+        /// <summary>The isRecording flag of every channel, in channel order.</summary>
+        private static int[] Recording(Harness h)
+        {
+            return h.Device.Read(s => Array.ConvertAll(s["channels"].AsArray().ToArray(), c => (int)c["isRecording"]));
+        }
+
         [Fact]
         public void RecorderJobConfiguresRecordsAndReportsThroughTheCallbacks()
         {
@@ -44,16 +74,16 @@
             {
                 // Layout 2 is refused before sending with 1201, the code these tests pair with
                 // every check raised before a command goes out; 9, 1 and 4 below are accepted.
-                Assert.StartsWith("OperationCallback 84|0|1201|", h.Operation(84, () => h.Bridge.CubeSetLayout(2)));
+                Refused(h, 84, 1201, "", () => h.Bridge.CubeSetLayout(2));
                 int mark = h.Mark();
-                Assert.Equal("OperationCallback 84|1|0|", h.Operation(84, () => h.Bridge.CubeSetLayout(9)));
+                Succeeds(h, 84, () => h.Bridge.CubeSetLayout(9));
                 h.WaitLine("CubeRecordCallback 1|0|0|1|9|0", mark);
                 h.WaitLine("CubeChannelCallback 9|1|0|Channel 9|||", mark);
                 // Layout 9 rebuilds the channels array to nine entries, matching the channel
                 // callback for channel 9.
-                Assert.Equal(9, h.Device.Read(s => s["channels"].AsArray().Count));
-                Assert.Equal("OperationCallback 84|1|0|", h.Operation(84, () => h.Bridge.CubeSetLayout(1)));
-                Assert.Equal("OperationCallback 84|1|0|", h.Operation(84, () => h.Bridge.CubeSetLayout(4)));
+                Assert.Equal(9, ChannelCount(h));
+                Succeeds(h, 84, () => h.Bridge.CubeSetLayout(1));
+                Succeeds(h, 84, () => h.Bridge.CubeSetLayout(4));
                 // Going to 1 and back to 4 rebuilds the channels, so channel 2 comes back with no
                 // stream.
                 Assert.Equal("", Channel(h, 1, "stream_id"));
@@ -62,35 +92,35 @@
                 mark = h.Mark();
                 // Channel 3 takes row 3 of page 1; the callback then carries that source's stream
                 // 103 and address.
-                Assert.Equal("OperationCallback 10|1|0|", h.Operation(10, () => h.Bridge.CubeSelectSource(3, 3)));
+                Succeeds(h, 10, () => h.Bridge.CubeSelectSource(3, 3));
                 h.WaitLine("CubeChannelCallback 3|1|0|Channel 3|103|192.168.10.13|", mark);
                 Assert.Equal("1", Channel(h, 2, "disc_id"));
-                Assert.StartsWith("OperationCallback 10|0|1201|Source row changed", h.Operation(10, () => h.Bridge.CubeSelectSourceChecked(2, 7, "Stage Left", "192.168.20.99", "Hall")));
-                Assert.Equal("OperationCallback 10|1|0|", h.Operation(10, () => h.Bridge.CubeSelectSourceChecked(2, 7, "Stage Left", "192.168.20.21", "Hall")));
+                Refused(h, 10, 1201, "Source row changed", () => h.Bridge.CubeSelectSourceChecked(2, 7, "Stage Left", "192.168.20.99", "Hall"));
+                Succeeds(h, 10, () => h.Bridge.CubeSelectSourceChecked(2, 7, "Stage Left", "192.168.20.21", "Hall"));
                 // Channel 2 (position 1) now holds row 7's stream 201.
                 Assert.Equal("201", Channel(h, 1, "stream_id"));
-                Assert.Equal("OperationCallback 93|1|0|", h.Operation(93, () => h.Bridge.CubeRenameChannel(3, "Lobby")));
+                Succeeds(h, 93, () => h.Bridge.CubeRenameChannel(3, "Lobby"));
                 Assert.Equal("Lobby", Channel(h, 2, "name"));
 
                 mark = h.Mark();
                 // The third field of the channel callback turns to 1 once channel 3 records.
-                Assert.Equal("OperationCallback 91|1|0|", h.Operation(91, () => h.Bridge.CubeRecordChannel(3, 1)));
+                Succeeds(h, 91, () => h.Bridge.CubeRecordChannel(3, 1));
                 h.WaitLine("CubeChannelCallback 3|1|1|Lobby|103|", mark);
                 // A recording channel cannot be cleared; 1501 is the code the busy refusals carry
                 // in these tests.
-                Assert.StartsWith("OperationCallback 89|0|1501|", h.Operation(89, () => h.Bridge.CubeClearChannel(3)));
-                Assert.Equal("OperationCallback 92|1|0|", h.Operation(92, () => h.Bridge.CubeRecordChannel(3, 0)));
-
-                mark = h.Mark();
-                Assert.Equal("OperationCallback 42|1|0|", h.Operation(42, () => h.Bridge.CubeRecordAll(1)));
+                Refused(h, 89, 1501, "", () => h.Bridge.CubeClearChannel(3));
+                Succeeds(h, 92, () => h.Bridge.CubeRecordChannel(3, 0));
+
+                mark = h.Mark();
+                Succeeds(h, 42, () => h.Bridge.CubeRecordAll(1));
                 h.WaitLine("CubeRecordCallback 1|1|0|1|4|", mark);
-                Assert.Equal(new[] { 1, 1, 1, 0 }, h.Device.Read(s => Array.ConvertAll(s["channels"].AsArray().ToArray(), c => (int)c["isRecording"])));
+                Assert.Equal(new[] { 1, 1, 1, 0 }, Recording(h));
                 // The layout cannot change while recording, and the channel count stays at 4.
-                Assert.StartsWith("OperationCallback 84|0|1501|Stop recording", h.Operation(84, () => h.Bridge.CubeSetLayout(9)));
-                Assert.Equal(4, h.Device.Read(s => s["channels"].AsArray().Count));
+                Refused(h, 84, 1501, "Stop recording", () => h.Bridge.CubeSetLayout(9));
+                Assert.Equal(4, ChannelCount(h));
                 // Stopping reports saving for a couple of reads; the stop completes once saving ends.
                 mark = h.Mark();
-                Assert.Equal("OperationCallback 43|1|0|", h.Operation(43, () => h.Bridge.CubeRecordAll(0)));
+                Succeeds(h, 43, () => h.Bridge.CubeRecordAll(0));
                 h.WaitLine("CubeRecordCallback 1|0|1|", mark);
                 // Last is read right after the operation, so the stop's callback must come only
                 // after saving has ended and the status is back to not saving.
@@ -99,7 +129,7 @@
                 mark = h.Mark();
                 // Once recording has stopped, clear is accepted; the callback keeps the name Lobby
                 // and empties the stream fields.
-                Assert.Equal("OperationCallback 89|1|0|", h.Operation(89, () => h.Bridge.CubeClearChannel(3)));
+                Succeeds(h, 89, () => h.Bridge.CubeClearChannel(3));
                 h.WaitLine("CubeChannelCallback 3|1|0|Lobby|||", mark);
                 mark = h.Mark();
                 // CubeRefreshRecord returns nothing itself, so the test waits for both operations
@@ -194,7 +224,7 @@
                 // operation and the failure flag; StartsWith then checks the code and message.
                 Assert.StartsWith(expected, h.WaitLine(expected.Substring(0, 23), mark));
                 // Every refusal leaves all channels not recording.
-                Assert.All(h.Device.Read(s => s["channels"].AsArray().ToArray()), c => Assert.Equal(0, (int)c["isRecording"]));
+                Assert.All(Recording(h), r => Assert.Equal(0, r));
             }
         }
     }
